LevelObjective garbles the panel when a second text is requested before the first has finished typing. Both write to the same Text, a one-off string's button unlocks early, and the hide after the last objective can cut off a newer message. Overlapping requests should appear whole, one after another in order, with the usual display wait between them. A waiting request for the current objective shows whichever is current by then, or nothing if none remain. The button stays locked until every requested one-off is typed. The panel hides only after the newest text. Deactivating the object drops unfinished texts and unlocks the button.

The trouble starts in ObjectiveRoutine. It sets ShowingObj to true, clears ObjectiveText.text and begins typing, without asking whether another copy of itself is already running. ShowObective and ShowCurrentObective both start it directly, so two calls close together give two coroutines that share one Text. Each goes on at one character per fixed step, and the second wipes what the first has typed so far.

ShowingObj looks like a guard against this, but it does not work as one. ManualObjective is the only place that polls it, the two public methods ignore it, and ObjectiveRoutine raises it at the top without lowering it when the text is finished. Start clears it just before it may show the first objective. So the one wait that exists protects nothing, and if it ever did begin, no finished text would end it.

SingleObj has a related fault. It is one flag for the whole component, while the fact it records belongs to one particular text. ShowObective sets it, and whichever ObjectiveRoutine finishes next consumes it. If an array entry is still being typed at that moment, the entry takes the flag, enables the button and does not advance currentObjective. The one-off then finishes without the flag and advances the index in its place.

Take Objectives of "Go" and "Run" with a WaitBeforeDisplay of 1, and call ShowCurrentObective followed at once by ShowObective("Hide"). The first call shows "G", the second clears it and shows "H". Assuming the loop appends to whatever the text holds, which is probably how it types, the next steps give "Ho", then "Hoi", and the panel ends on "Hoide". The button is enabled when "Go" runs out, while "Hide" still has characters to come.

With the new lines the same two calls behave differently. "Go" is at the head of Requests, so the one-off finds another request in front and waits. "Go" completes, leaves the queue and moves currentObjective to 1. The one-off then reaches the head, pauses for 1 second so "Go" can be read, and types "Hide" onto a cleared text. Only then is the button enabled, and the index stays at 1.

I keep one coroutine per text and let each wait for its turn at the top of ObjectiveRoutine, in place of a central worker that drains a list. The routine can still be started and waited on as it is today, so the chaining in Auto mode should need no change. A text that finds the queue empty is at the head immediately and skips both the polling and the pause, so an isolated call still starts typing straight away.

Another way would be to let a new text stop the old one. That is simpler, but it loses an objective the player has not finished reading, and it leaves open whether the interrupted entry counts as shown. Waiting avoids that question. ManualObjective already expresses the same intent, to wait until the panel is free and then for WaitBeforeDisplay, so I move that rule to where every text passes through it, and ManualObjective has no further purpose.

A waiting request for the current objective needs care. The string is picked when the call is made, but by the time its turn comes the text in front may have advanced the index. Two quick calls to ShowCurrentObective today both pick "Go", push the index to 2 and never show "Run". I therefore read Objectives[currentObjective] again once the request reaches the head, so the second call shows "Run".

That second reading can land past the end, when the text in front was the last entry. Nothing is left to type then, so the request leaves the queue and goes straight to hiding the panel. It cannot simply stop, because the last entry sees that a newer request exists and leaves the hiding to it. A call made when the index is already past the end still indexes the array at once and fails as it does now.

Hiding has its own overlap. After the last entry the routine waits WaitBeforeDisplay * 2 and then switches the panel off whatever has happened meanwhile. With a wait of 1, a one-off requested 1.9 seconds into that pause is visible for about a tenth of a second. HidePanel compares its request with LastRequest after the wait, so an older timer does nothing and the newest text gets its full two seconds.

Checking only whether the queue is empty at that point would not be enough. A short one-off can start and finish inside the older pause, which leaves the queue empty while its own two seconds have barely begun. Comparing against the latest request covers both the text still being typed and the one just finished, and it needs no timer to be cancelled.

The button should be locked from the moment of the request, as ShowObective does now, so I keep that call immediate and remember the button in LockedButton. When a one-off finishes, SingleRequested looks through what is still queued, and the button opens only if no other one-off remains. Otherwise the first of two queued messages would unlock the panel while the second is still waiting.

A queue adds a risk of its own. Unity stops coroutines when their GameObject becomes inactive, so a half-typed request would stay at the head and block every later one. OnDisable clears the queue in that case and unlocks the button if a one-off was pending. Disabling just the component leaves its coroutines running, so nothing is cleared then. Disabling the component first and deactivating the object afterwards still slips past this, which I accept as rare.

The existing tests type "Go" through ShowCurrentObective and then expect "Hide" from ShowObective, which should still hold. New cases should request "Hide" while "Go" is half typed and check that "Go" completes first, that the button stays disabled until "Hide" is whole, and that the next objective is "Run". Others should cover two quick calls for the current objective, a one-off during the final hide pause, and a fresh request after the object is deactivated and reactivated mid-text.

@@ -2,8 +2,10 @@
  * Types objective strings into a UI text one character per physics step, with a typing sound, on a
  * panel it switches on. Auto mode chains every entry of Objectives with a pause between them,
  * while Manual types only the entry at currentObjective. ObjectiveRoutine advances
- * currentObjective after each array entry and hides the panel once the index passes the end.
+ * currentObjective after each array entry and hides the panel once the index passes the end,
+ * unless another text has been asked for since.
  * ShowObective types a one-off string with the panel's button disabled until the text is done.
+ * Texts asked for while another is being typed wait in Requests and take their turn in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +36,37 @@
     public Text ObjectiveText;
     int currentObjective;
 
-    bool ShowingObj = false;
-    bool SingleObj = false;
+    // One text asked for. Single marks a one-off string from ShowObective.
+    class TextRequest
+    {
+        public bool Single;
+    }
+
+    // Texts in the order they were asked for. The head owns the panel and leaves once it is typed.
+    readonly Queue<TextRequest> Requests = new Queue<TextRequest>();
+    // The newest text, whether waiting, being typed or already done.
+    TextRequest LastRequest;
+    // The button ShowObective disabled last.
+    Button LockedButton;
 
     public float WaitBeforeDisplay = 2;
 
+    private void OnDisable()
+    {
+        // An inactive GameObject loses its coroutines, so a half-typed text would keep the head of
+        // the queue for good. Disabling only the component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            if (LockedButton != null && SingleRequested())
+            {
+                LockedButton.enabled = true;
+            }
+            Requests.Clear();
+        }
+    }
+
     private void Start()
     {
-        ShowingObj = false;
         // With OnEvent nothing is typed at start; text appears only through the public show
         // methods.
         if (DisplayOn==D_On.OnStart)
@@ -64,44 +89,42 @@
         }
         else if (DisplayType == D_Type.Manual)
         {
-            StartCoroutine(ManualObjective());
+            ShowCurrentObective();
         }
     }
 
     /// <summary>
-    /// SingleObj makes the next finished ObjectiveRoutine re-enable the button and leave
-    /// currentObjective unchanged; the first Button found under the panel is the one toggled.
+    /// Types a one-off string, after any text already on its way, and leaves currentObjective
+    /// unchanged. The first Button found under the panel is disabled at once and enabled again
+    /// when no one-off string is left to type.
     /// </summary>
     public void ShowObective(string objectiveString)
     {
         Objective.SetActive(true);
-        SingleObj = true;
-        Objective.GetComponentInChildren<Button>().enabled = false;
-        StartCoroutine(ObjectiveRoutine(objectiveString));
-    }
-
+        LockedButton = Objective.GetComponentInChildren<Button>();
+        LockedButton.enabled = false;
+        StartCoroutine(ObjectiveRoutine(objectiveString, single: true));
+    }
+
+    /// <summary>
+    /// If another text is being typed, this waits and then shows the entry that is current by
+    /// that time, or nothing when the index has passed the end.
+    /// </summary>
     public void ShowCurrentObective()
     {
-        StartCoroutine(ObjectiveRoutine(Objectives[currentObjective]));
-    }
-
-    IEnumerator ManualObjective()
-    {
-        // If ShowingObj is set, this polls each frame until it is false, then waits
-        // WaitBeforeDisplay seconds before typing the current entry.
-        if (ShowingObj)
-        {
-            while (ShowingObj)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            yield return new WaitForSeconds(WaitBeforeDisplay);
-        }
-
-        StartCoroutine(ObjectiveRoutine(Objectives[currentObjective]));
-
-        yield return null;
+        StartCoroutine(ObjectiveRoutine(Objectives[currentObjective], current: true));
+    }
+
+    bool SingleRequested()
+    {
+        foreach (TextRequest request in Requests)
+        {
+            if (request.Single)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator AutoObjective()
@@ -117,9 +140,45 @@
         yield return null;
     }
 
-    IEnumerator ObjectiveRoutine(string Obj)
-    {
-        ShowingObj = true;
+    IEnumerator HidePanel(TextRequest request)
+    {
+        yield return new WaitForSeconds(WaitBeforeDisplay * 2);
+        // A text asked for during the wait keeps the panel and hides it in its own time.
+        if (LastRequest == request)
+        {
+            Objective.SetActive(false);
+        }
+    }
+
+    IEnumerator ObjectiveRoutine(string Obj, bool single = false, bool current = false)
+    {
+        TextRequest request = new TextRequest { Single = single };
+        Requests.Enqueue(request);
+        LastRequest = request;
+
+        if (Requests.Peek() != request)
+        {
+            while (Requests.Peek() != request)
+            {
+                yield return null;
+            }
+
+            // The texts ahead may have advanced the index, even past the last entry.
+            if (current)
+            {
+                if (currentObjective >= Objectives.Length)
+                {
+                    Requests.Dequeue();
+                    yield return StartCoroutine(HidePanel(request));
+                    yield break;
+                }
+                Obj = Objectives[currentObjective];
+            }
+
+            // Leaves the previous text on the panel long enough to be read.
+            yield return new WaitForSeconds(WaitBeforeDisplay);
+        }
+
         AudioSource TypeAudio = ObjectiveText.GetComponent<AudioSource>();
         AudioClip typeclip = TypeAudio.clip;
         ObjectiveText.text = string.Empty;
@@ -135,10 +194,15 @@
             yield return new WaitForFixedUpdate();
         }
 
-        if (SingleObj)
-        {
-            Objective.GetComponentInChildren<Button>().enabled = true;
-            SingleObj = false;
+        Requests.Dequeue();
+
+        if (request.Single)
+        {
+            // Another one-off string still waiting keeps the button disabled.
+            if (!SingleRequested())
+            {
+                LockedButton.enabled = true;
+            }
         }
         // Each typed objective advances the index; one-off strings from ShowObective do not.
         // After the last entry the panel hides after twice the display wait.
@@ -149,8 +213,7 @@
 
         if (currentObjective >= Objectives.Length)
         {
-            yield return new WaitForSeconds(WaitBeforeDisplay *2);
-            Objective.SetActive(false);
+            yield return StartCoroutine(HidePanel(request));
         }
 
         yield return null;
